When the make button is pressed without a makeable selection, the warning stays on screen. It only hides when something raises DisableWarningText or the window is reopened. Players who just read it and move on are left with a stale warning. Add an optional, inspector-set duration after which the warning hides itself. Pressing again should restart that time. Leaving the option at its default keeps today's behaviour.

Today EnableWarningText only calls WarningText.SetActive(true), and DisableWarningText only calls SetActive(false). The make button's listener raises EnableWarningText when DbListItem_Furniture.Selected is null or its IsMake is false. From that moment the warning is up until some other code raises DisableWarningText or the window goes through OnEnable again, which hides it. Nothing in this window ever takes it down on its own. In a selection screen the player mostly just picks another item, so the warning lingers. It also lingers for a piece that may now be makeable.

I want a public float WarningDuration next to the other inspector fields. When it is greater than zero, EnableWarningText schedules DisableWarningText with Invoke after that many seconds. With the default of 0f nothing is scheduled, so the window behaves exactly as now. Scenes built in code that never set the field also see no change. Making the option opt-in keeps the make button flow, the event names and the OnEnable reset untouched. Invoke and CancelInvoke are MonoBehaviour members. SubWindow is probably a MonoBehaviour, since the window relies on OnEnable and OnDisable callbacks, but that still has to be checked.

I prefer Invoke to a coroutine or an Update-based timer. A coroutine needs an IEnumerator and another import. An Update loop would tick every frame even while no warning is shown. Invoke by name with nameof keeps the scheduling in the two methods that already own the warning's visibility.

Repeated presses are the main edge case. If the player presses make twice, one second apart, with a 2-second duration, the first schedule would hide the warning one second after the second press. So EnableWarningText first cancels any pending DisableWarningText and then schedules a fresh one: presses at t=0 and t=1 hide the warning at t=3 instead of t=2. DisableWarningText also cancels any pending call. An explicit hide then leaves no timer behind, and it does no harm when the invoked call itself is the one running. A pending call may survive the window being closed; Unity probably keeps Invoke timers on disabled components. After a reopen, OnEnable hides the warning anyway. A stray call would then only hide an already hidden object. If a new warning appears first, EnableWarningText cancels the stray call. So OnDisable needs nothing new.

For example, with WarningDuration left at 0 and nothing selected, a press shows the warning and it stays until DisableWarningText, as today. With WarningDuration set to 2 and nothing selected, a press shows the warning and it hides itself two seconds later. A test should pin down four things: the default keeps the warning up, a positive duration hides it, a second press restarts the countdown, and an explicit DisableWarningText stops a pending hide from firing later.

@@ -22,6 +22,12 @@
         public GameObject WarningText;
         public GameObject SelectFrame;
         public Button MakeButton;
+
+        /// <summary>
+        /// Seconds the warning stays visible before it hides itself. Zero or less keeps it up
+        /// until DisableWarningText arrives or the window reopens.
+        /// </summary>
+        public float WarningDuration = 0f;
 
         /// <summary>
         /// The handlers are stored so that OnDisable removes the very delegates it registered. A
@@ -82,8 +88,20 @@
             SelectFrame.SetActive(true);
         }
 
-        private void EnableWarningText() { WarningText.SetActive(true); }
+        private void EnableWarningText()
+        {
+            WarningText.SetActive(true);
+            // A repeated warning restarts the countdown instead of inheriting the old one.
+            CancelInvoke(nameof(DisableWarningText));
+            if (WarningDuration > 0f)
+                Invoke(nameof(DisableWarningText), WarningDuration);
+        }
 
-        private void DisableWarningText() { WarningText.SetActive(false); }
+        private void DisableWarningText()
+        {
+            // An explicit hide leaves no pending timed hide behind.
+            CancelInvoke(nameof(DisableWarningText));
+            WarningText.SetActive(false);
+        }
     }
 }
